The gift-experiment registry test claims to restore what it touched, but it doesn't. Any "gift" value already under the current user's VideoConverter Content key is deleted, not put back. If the app key existed but had no Content subkey, the test leaves an empty Content subkey behind. On a developer machine this silently changes which experiment variant the real app shows. The test should leave the registry exactly as it found it. It should also check that every defined gift variant name reads back correctly, and that removing the value returns the default, rather than checking only one named variant.

Right now the registry test records one fact before it starts: whether the app key exists. It then creates or opens the Content subkey and works on its "gift" value. In the finally block it deletes "gift" without condition, disposes the key, and deletes the whole app key tree only if the app key was absent at the start. The file header says the test restores what it touched in its finally block, and that is only half true.

There are two gaps. First, if "gift" held a value before the test ran, for example "With_Nextday_Gift" set by hand to try the gift flow, the value is gone afterwards. The unconditional DeleteValue removes it and nothing puts it back. Second, suppose the app key exists but its Content subkey does not. CreateSubKey makes Content, existed is true, so cleanup skips DeleteSubKeyTree and an empty Content key stays behind. Each case changes real state under HKCU that the installed application probably reads.

The fix follows the pattern the test already uses, which is to record before touching and undo in finally. I will also record whether the Content subkey existed, checked with OpenSubKey inside a using so the probe handle is closed. I will capture the previous "gift" value together with its RegistryValueKind. In finally, if there was a previous value, I write it back with the same kind. Otherwise I delete it as today. When the app key existed but Content did not, I delete only the Content subtree. When the app key itself was absent, the existing whole-tree delete stays as it is.

I read the previous value with RegistryValueOptions.DoNotExpandEnvironmentNames. Without that flag, an ExpandString value would come back already expanded. Writing it back would then store the expanded text rather than the original one, which is not a faithful restore. GetValueKind is only called when the value exists, because it throws for a missing name. When there is no previous value the kind is left as Unknown and is never used.

I also want the coverage to be wider. The test names one non-default variant, With_Nextday_Gift, and an unknown name. A variant added to GiftExperimentVariants later, or one already there, could fail to parse and nothing would catch it. Looping over Enum.GetValues and writing each variant's ToString into "gift" pins down that every defined name round-trips. This includes Without_Gift written explicitly, which is a different path from the value being absent. After the unknown-name case I add one more step: set a valid variant, delete the value, and expect Without_Gift again. That shows a missing value still means the default after the key has been used, and not only on a fresh key.

The expression new VideoConverterExperiments().GiftExperiment.Variant already appears three times, and the new checks add two more. I will move it into a small private static helper. Its comment says it builds a fresh object on each call, because that freshness matters. The experiments object probably reads the registry when it is constructed, so reusing one instance would hide changes made between asserts. A helper keeps that behaviour explicit and stops someone from "optimising" it into a shared field.

Here are two examples. Say a machine has the app key and Content key, with "gift" set to "With_Nextday_Gift" as a string. Today, after the test, the Content key has no "gift" value. With the change, finally writes "With_Nextday_Gift" back as RegistryValueKind.String. In the second example the app key exists but Content does not. Today the run ends with an empty Content subkey under the app key. With the change, contentExisted is false and existed is true, so the Content subtree is deleted and the app key is left as it was.

There are some edge cases. If the enum has two names with the same numeric value, ToString may return either name, and the assert compares enum values, so the loop still holds. The existing asserts for Without_Gift when absent, With_Nextday_Gift, and the unknown name falling back all stay exactly as they are. They now go through the helper, and none of them is loosened. The header comment has to change, since it now describes restoring the previous value and deleting only created keys.

Nothing outside the test file changes. The JSON and reflection tests are untouched. The behaviour under test is unchanged, and only the test's registry hygiene and coverage widen.

@@ -1,8 +1,8 @@
 /*
  * Tests three pieces of the product updater: the gift experiment variant read from the current
  * user's registry, FakeUpdateTray deserialized from JSON with defaults for absent keys, and
- * analytics event names built through reflection. The registry test restores what it touched in
- * its finally block.
+ * analytics event names built through reflection. The registry test puts back any gift value it
+ * found and deletes only the keys it created, in its finally block.
  */
 using System;
 using Microsoft.Win32;
@@ -15,33 +15,61 @@
 {
     public class ProductUpdaterTests
     {
+        // Builds a fresh experiments object on every call, so each read sees the registry anew.
+        private static GiftExperimentVariants ReadGiftVariant()
+        {
+            return new VideoConverterExperiments().GiftExperiment.Variant;
+        }
+
         [Fact]
         public void VideoConverterExperiments_ReadsGiftVariant_KeepsDefaultWhenMissingOrUnknown()
         {
             const string appKey = @"Software\Dravoto\VideoConverter";
-            // Records whether the app key already existed, so cleanup deletes the whole key only
-            // if the test created it.
+            // Records whether the app key and its Content subkey already existed, and any gift
+            // value already there, so cleanup deletes only what the test created and puts the
+            // previous value back.
             var existed = Registry.CurrentUser.OpenSubKey(appKey) != null;
+            bool contentExisted;
+            using (var previous = Registry.CurrentUser.OpenSubKey(appKey + @"\Content"))
+            {
+                contentExisted = previous != null;
+            }
             var content = Registry.CurrentUser.CreateSubKey(appKey + @"\Content");
+            var previousGift = content.GetValue("gift", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var previousGiftKind = previousGift != null ? content.GetValueKind("gift") : RegistryValueKind.Unknown;
             try
             {
                 // The false argument means no exception when the value is absent. With no value
                 // set, the variant is Without_Gift.
                 content.DeleteValue("gift", false);
-                Assert.Equal(GiftExperimentVariants.Without_Gift, new VideoConverterExperiments().GiftExperiment.Variant);
+                Assert.Equal(GiftExperimentVariants.Without_Gift, ReadGiftVariant());
 
                 content.SetValue("gift", "With_Nextday_Gift");
-                Assert.Equal(GiftExperimentVariants.With_Nextday_Gift, new VideoConverterExperiments().GiftExperiment.Variant);
+                Assert.Equal(GiftExperimentVariants.With_Nextday_Gift, ReadGiftVariant());
+
+                // Every defined variant name reads back as that variant.
+                foreach (GiftExperimentVariants variant in Enum.GetValues(typeof(GiftExperimentVariants)))
+                {
+                    content.SetValue("gift", variant.ToString());
+                    Assert.Equal(variant, ReadGiftVariant());
+                }
 
                 // An unknown variant name does not throw; it falls back to Without_Gift.
                 content.SetValue("gift", "Some_Gift");
-                Assert.Equal(GiftExperimentVariants.Without_Gift, new VideoConverterExperiments().GiftExperiment.Variant);
+                Assert.Equal(GiftExperimentVariants.Without_Gift, ReadGiftVariant());
+
+                // Removing the value after it was set brings back the default.
+                content.SetValue("gift", "With_Nextday_Gift");
+                content.DeleteValue("gift", false);
+                Assert.Equal(GiftExperimentVariants.Without_Gift, ReadGiftVariant());
             }
             finally
             {
-                content.DeleteValue("gift", false);
+                if (previousGift != null) content.SetValue("gift", previousGift, previousGiftKind);
+                else content.DeleteValue("gift", false);
                 content.Dispose();
                 if (!existed) Registry.CurrentUser.DeleteSubKeyTree(appKey, false);
+                else if (!contentExisted) Registry.CurrentUser.DeleteSubKeyTree(appKey + @"\Content", false);
             }
         }
 
